After a search for repair orders, the results list goes stale as soon as the user deletes or saves an order: a deleted order is still offered for opening, and a saved one keeps showing its old data. The list should follow both operations, using the filters of the last search made. If no search has been made yet, saving and deleting should not start one.

BuscarOrdenDeReparacion is where the search runs: it passes Matricula, NumeroOrden and Nombre from the current model to the other presenter and raises the change for ListaBuscarOrdenDeReparacionViewModel. The delete path calls RemoveOrdenReparacion, then NuevaOrdenDeReparacion, then shows its message, and stops there. The save path likewise ends with its success message. Neither touches the list, so it holds whatever the last search found. That matters because the form opens an order by passing the OrdenDeReparacionId of a searched order to SetOrdenDeReparacion, so a deleted order can still be picked from it.

Calling BuscarOrdenDeReparacion again from both places looks tempting, but it reads its filters from _model. After a deletion NuevaOrdenDeReparacion has already run, so _model is probably a blank order, and after a save the model carries the data of the order being edited. Either way the list would answer a question the user never asked. I therefore copy the three values into locals when the user searches and keep a delegate that repeats the call with them. The delegate also spares me from spelling out the filter types in fields. Removing just the deleted row would be cheaper, but it does nothing for a saved order whose data changed, or which now matches the filters for the first time.

Take a search with Matricula "1234ABC" that finds two orders, one of which the user opens and deletes. Under the present lines the list still has both rows. Under the new ones the search runs again with "1234ABC", although the screen now shows a fresh order, and only the remaining row comes back. If the user changes NumeroOrden on an order and saves it, the row should likewise come back with the new number, or drop out if the filter no longer matches.

With no earlier search the delegate is null and the repeat returns at once, without a query or a notification. I run the repeat after the message box in both paths, so a failing search cannot hide the confirmation of an operation that already succeeded; the cost is that the list behind the dialog stays old until the user accepts it. Answering No to the deletion, or trying to delete an unsaved order, leads to no repeat. The explicit search still makes the same call with the same values, followed by the same notification.

A test should pin down that deleting after a search calls Buscar a second time with the original filters, even when the model's values have changed in between, that saving does the same, and that neither calls it when no search came first. One thing still has to be checked in the form: if it loads an order whenever the focused result row changes, rebinding the list after a save could move the screen to another order.

@@ -52,6 +52,11 @@
         private OrdenDeReparacionViewModelReadOnly _modelReadOnly;
         private readonly OrdenDeReparacionViewModelReadOnlyFactory _modelReadOnlyFactory;
         private readonly BuscarOrdenDeReparacionPresenter _buscarOrdenDeReparacionPresenter;
+        /// <summary>
+        /// Repeats the last search with the filters it was made with. It is null until
+        /// BuscarOrdenDeReparacion runs for the first time.
+        /// </summary>
+        private Action _ultimaBusqueda;
 
         private readonly IGestionOrdenDeReparacionService _gestionOrdenDeReparacionService;
         private readonly IGestionReparacionService _gestionReparacionService;
@@ -157,11 +162,28 @@
         /// <summary>
         /// Search filters come from the current model's Matricula, NumeroOrden and Nombre. The
         /// change is raised for the list property because the results live in the other presenter's
-        /// model.
+        /// model. The filter values are copied, so the search can be repeated after the current
+        /// model has been edited or replaced.
         /// </summary>
         public void BuscarOrdenDeReparacion()
         {
-            _buscarOrdenDeReparacionPresenter.Buscar(_model.Matricula, _model.NumeroOrden, _model.Nombre);
+            var matricula = _model.Matricula;
+            var numeroOrden = _model.NumeroOrden;
+            var nombre = _model.Nombre;
+
+            _ultimaBusqueda = () => _buscarOrdenDeReparacionPresenter.Buscar(matricula, numeroOrden, nombre);
+            RepetirUltimaBusqueda();
+        }
+
+        /// <summary>
+        /// Brings the search results up to date with the store. Does nothing if no search has been
+        /// made yet.
+        /// </summary>
+        private void RepetirUltimaBusqueda()
+        {
+            if (_ultimaBusqueda == null) return;
+
+            _ultimaBusqueda();
             NotifyPropertyChanged(t => t.ListaBuscarOrdenDeReparacionViewModel);
         }
 
@@ -185,6 +207,8 @@
                         (Properties.Resources.OrdenDeReparacionPresenter_EliminarOrdenDeReparacion_Orden_de_Reparación_eliminada_con_éxito,
                          Properties.Resources.OrdenDeReparacionPresenter_EliminarOrdenDeReparacion_Eliminar_orden_de_reparación,
                          MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The deleted order must not stay on offer in the search results.
+                    RepetirUltimaBusqueda();
                 }
             }
             else
@@ -269,6 +293,9 @@
                             Properties.Resources.OrdenDeReparacionPresenter_GuardarOrdenDeReparacion_Guardar_orden_de_reparación,
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
+            // Last of all, so that a failing search cannot hide the message of a completed save.
+            RepetirUltimaBusqueda();
+
         }
 
         /// <summary>
